The feeding popup has a fixed set of food cells, but it tries to place every experience material from the item data. As soon as there are more foods than cells, filling the list fails partway and the foods beyond the last cell can never be used. Players should be able to browse all foods a screenful at a time and see where they are in the list. Their place should survive switching heroes and feeding, and go back to the start on closing. They should not be able to browse while a feeding awaits its reply. With few enough foods, the popup must look as it does now.

CreateUseItem copies every key of itemElementDic, skips whatever is not an ExpMaterial, and puts each remaining item into m_HeroPlaceFoodItemCell at cellIdx, which only ever goes up. Nothing compares cellIdx with the length of the array. The comment above the loop admits it: the cell array must be at least as long as the number of such items. So the limit is set by how many cells someone laid out in the popup, while the number of foods comes from item data that can grow without anyone touching this screen.

Take an array of 8 cells and 11 experience materials. Under the present lines the first eight foods land in cells 0 to 7. The ninth reaches m_HeroPlaceFoodItemCell[8] and throws an index out of range exception, so the last three foods are never drawn. Because unowned items also get a cell, this depends only on the item data and not on what the player holds: a player with a single food hits it just the same.

The failure is worse after a successful feeding. SendHeroExpUp calls CreateUseItem and only then SettingMenu(true) on the hero menu. An exception in the first call ends the coroutine there, so the server has accepted the feeding but the menu behind the popup is not told to redraw.

The smallest remedy is to stop the loop when the cells run out. That removes the exception but turns a loud failure into a quiet one, because the ninth food still cannot be fed to anyone. Instantiating extra cells at run time is another option, since the popup already creates objects elsewhere, but where those cells would sit depends on a layout this class knows nothing about, and they would probably run off the panel. Turning pages over the existing cells fits best: the layout stays, and every food becomes reachable.

I split the work in CreateUseItem into collecting and drawing. GetFoodItemKeys gathers the ExpMaterial keys in the same dictionary order as before, so no food changes its relative position. CreateUseItem then works out the page count, clamps the current page into range, and draws only the slice that belongs to that page. Unowned foods still get a cell with a null ProtoItem, exactly as they do today.

With 8 cells and 11 foods, CountFoodPages gives (11 + 7) / 8, which is 2. On the first page firstIdx is 0 and shownCount is 8, so cells 0 to 7 fill as they do now. On the second, firstIdx is 8 and the smaller of 8 and 3 is 3, so cells 0 to 2 show the last three foods and the other five stay hidden, since the loop at the top has already switched them all off. With exactly 8 foods the sum is 15 / 8, which is 1, so there is a single page and the controls are hidden.

The boundaries at zero need care, because an empty cell array would make the page count divide by zero. CountFoodPages returns 1 whenever there are no cells or no foods, which keeps the clamp range valid and leaves shownCount at 0. mi_Index keeps meaning the position of the cell, so on a later page it starts again from 0. I say so on HeroPlaceFoodItemCellInfo, because someone could otherwise take it for the rank of the food among all foods.

A page turn reuses the cells, and so it must not leave an unsent preview behind for a food that is no longer on screen. ChangeFoodPage therefore resets m_NowExpType, calls setHero, which builds a fresh info object, and then calls CreateUseItem. I leave mb_SelectHeroMaxLevel alone there. The hero cell probably settles that flag itself when it is redrawn, but that still has to be checked with a preview that reaches the maximum and is then abandoned by turning the page.

The wait for the server is the delicate moment. The reply handling reads m_NowExpType to decide whether to show the maximum level notice, and a page turn in between would set it back to None and lose the notice. It would also put different foods under the player's finger while m_SelectProtoItem still has to receive the new count. The loading bar probably blocks taps, but I do not want correctness to rest on that, so mb_SendingExpUp holds the page still from the moment the request is out until the wait ends. It is released before the result is examined, so success and every error branch are both covered.

There is one way the lock could stick. If the popup's object is deactivated during the wait, Unity stops the coroutine and the release never runs. SettingPopup is where a hero is handed to the popup, so I clear the flag there. That can also release it early if a hero is set in the middle of a wait, but in that case the reply already has a different m_SelectHeroBaseObj to write to, which is an existing matter and not one that paging makes worse. RefreshPopup leaves the flag alone, and its comment has to mention that difference.

As for when the page goes back to the start, I considered doing it in SettingPopup. That would be tiresome: stepping through heroes probably goes through that method, and a player feeding several heroes with a food on page two would have to turn the page again each time. HidePopup is the better place, because it already forgets the selected hero and food. A successful feeding keeps the page too, since a used-up food keeps its cell and the page count does not change.

The controls are two buttons and a label exposed as public fields, in the same manner as the cells and the title. They have to be laid out in the popup prefab and the buttons connected to ClickFoodPageLeft and ClickFoodPageRight. Until that is done the fields are null, so the drawing code skips each missing one: the popup then opens without an exception and shows the first page. The prefab work is still needed before the remaining foods are reachable.

Existing callers keep working. The food cells call FoodEatState, setHeroEatFood, SendExpUp and ClickFoodShop and read m_NowExpType and mb_SelectHeroMaxLevel, and all of those keep their names and signatures. CreateUseItem also stays public and without parameters, so anything that redraws the foods through it gets the page the player is on.

A test should pin down the counts around the boundary: as many foods as cells gives one page with hidden controls, one food more gives two pages with a single cell active on the second, and turning past either end does nothing. It should also check that a page turn drops a pending preview, that a turn is ignored while a request is out and allowed again after a refused one, and that the page survives a new hero but not HidePopup.

@@ -1,6 +1,7 @@
 /*
- * Runs the hero feeding popup, showing one selected hero beside a cell for each experience
- * material item. SettingPopup or RefreshPopup rebuilds both sides. Food cells report how many
+ * Runs the hero feeding popup, showing one selected hero beside the experience material items,
+ * one page of cells at a time. SettingPopup or RefreshPopup rebuilds both sides, and turning the
+ * food page redraws them for the same hero. Food cells report how many
  * units remain through setHeroEatFood, which converts that into added exp and redraws the hero
  * cell as a preview. SendExpUp sends the used amount, and on success the reply's level, exp and
  * item count are written back to the hero and inventory before everything is redrawn.
@@ -31,6 +32,7 @@
 
 /// <summary>
 /// Data handed to one food cell. m_ProtoItem is null when the item is not in the inventory.
+/// mi_Index is the position of the cell on the shown page, not the rank of the item among all foods.
 /// </summary>
 public class HeroPlaceFoodItemCellInfo
 {
@@ -47,7 +49,28 @@
 	public HeroPlaceFoodHero m_HeroPlaceFoodHero;		//경험치 올릴때 오른쪽 영웅
 	public Text mt_Title;
 	
+	/// <summary>
+	/// The cells of one food page. Their number is the page size.
+	/// </summary>
 	public HeroPlaceFoodItemCell[] m_HeroPlaceFoodItemCell;
+
+	/// <summary>
+	/// Food page controls. They are shown only when the foods need more than one page, and each of
+	/// them may be left unassigned in the prefab.
+	/// </summary>
+	public Button m_FoodPageLeftButton;
+	public Button m_FoodPageRightButton;
+	public Text mt_FoodPage;
+
+	// Shown page, counted from 0, and the page count found by the last CreateUseItem.
+	private int mi_FoodPage = 0;
+	private int mi_FoodPageCount = 1;
+
+	/// <summary>
+	/// True while a feeding waits for its reply. The food page cannot be turned during that time,
+	/// because the reply is handled with the preview result and item of the page it was sent from.
+	/// </summary>
+	private bool mb_SendingExpUp = false;
 
 	private HeroPlaceHeroCellInfo m_HeroPlaceHeroCellInfo;
 
@@ -78,6 +101,9 @@
 		m_SelectHeroBaseObj = null;
 		m_SelectProtoItem = null;
 		
+		// The next opening starts from the first food page.
+		mi_FoodPage = 0;
+		
 		UIManager.s_Instance.HidePopup(POPUPNAME_E.HeroPlaceFoodPopup);
 	}
 
@@ -88,6 +114,10 @@
 		mt_Title.text = string.Format(string.Concat(Translation.GetStr(248), " (",Translation.GetStr(290), ")"), EpicTales.s_Instance.m_iLordLevel);
 		
 		m_SelectHeroBaseObj = bo;
+		
+		// A wait cut short by closing the popup never releases the page lock itself. The food page
+		// is kept, so changing the hero does not send the player back to the first page.
+		mb_SendingExpUp = false;
 		
 		m_NowExpType = eExpType.None;
 		
@@ -102,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Same as SettingPopup but keeps the current hero.
+	/// Same as SettingPopup but keeps the current hero, and leaves the food page locked if a
+	/// feeding is still waiting for its reply.
 	/// </summary>
 	public void RefreshPopup()
 	{
@@ -140,6 +171,10 @@
 		m_HeroPlaceFoodHero.SettingCell(m_HeroPlaceHeroCellInfo);
 	}
 	
+	/// <summary>
+	/// Draws the current food page and its controls. The page is kept unless it no longer exists,
+	/// in which case the last page is shown.
+	/// </summary>
 	public void CreateUseItem()
 	{
 		// 음식 초기화
@@ -149,45 +184,103 @@
 		}
 		
 		
-		// All cells are hidden first so unused ones stay hidden. Items are placed in the key order
-		// of itemElementDic, skipping all but ExpMaterial types, so the cell array must be at
-		// least as long as the number of such items.
-		List<int> itemKeys = new List<int>(EpicTales.s_Instance.m_protoDataMgr.itemElementDic.Keys);
+		// All cells are hidden first so the ones a short last page does not fill stay hidden.
+		List<int> foodKeys = GetFoodItemKeys();
+		
+		mi_FoodPageCount = CountFoodPages(foodKeys.Count);
+		mi_FoodPage = Mathf.Clamp(mi_FoodPage, 0, mi_FoodPageCount - 1);
+		
+		int firstIdx = mi_FoodPage * m_HeroPlaceFoodItemCell.Length;
+		int shownCount = Mathf.Min(m_HeroPlaceFoodItemCell.Length, foodKeys.Count - firstIdx);
 		
 		HeroPlaceFoodItemCellInfo itemInfo;
-		int cellIdx = 0;
-		
-		for(int i = 0; i < itemKeys.Count; i++)
-		{
-			if(EpicTales.s_Instance.m_protoDataMgr.itemElementDic[itemKeys[i]].ItemType != eItemType.ExpMaterial)
-			{
-				continue;
-			}
+		
+		for(int cellIdx = 0; cellIdx < shownCount; cellIdx++)
+		{
+			int itemKey = foodKeys[firstIdx + cellIdx];
+			
 			itemInfo = new HeroPlaceFoodItemCellInfo();
 			
-			
 			// Unowned items still get a cell, with a null ProtoItem.
-			if(EpicTales.s_Instance.itemInven.ContainsKey(itemKeys[i]))
-			{
-				itemInfo.m_ProtoItem = EpicTales.s_Instance.itemInven[itemKeys[i]];
+			if(EpicTales.s_Instance.itemInven.ContainsKey(itemKey))
+			{
+				itemInfo.m_ProtoItem = EpicTales.s_Instance.itemInven[itemKey];
 			}
 			else
 			{
 				itemInfo.m_ProtoItem = null;
 			}
 			
-			itemInfo.m_ItemElement = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[itemKeys[i]];
-			
-			// The cell is picked by the count of food items placed so far.
+			itemInfo.m_ItemElement = EpicTales.s_Instance.m_protoDataMgr.itemElementDic[itemKey];
 			itemInfo.mi_Index = cellIdx;
-			
 			itemInfo.mb_Select = false;
 			itemInfo.m_HeroPlaceFoodPopup = this;
 			
 			m_HeroPlaceFoodItemCell[cellIdx].gameObject.SetActive(true);
 			m_HeroPlaceFoodItemCell[cellIdx].SettingCell(itemInfo);
-			cellIdx++;
-		}
+		}
+		
+		SettingFoodPageUI();
+	}
+
+	/// <summary>
+	/// Keys of all ExpMaterial items, owned or not, in the key order of itemElementDic.
+	/// </summary>
+	private List<int> GetFoodItemKeys()
+	{
+		List<int> itemKeys = new List<int>(EpicTales.s_Instance.m_protoDataMgr.itemElementDic.Keys);
+		List<int> foodKeys = new List<int>();
+		
+		for(int i = 0; i < itemKeys.Count; i++)
+		{
+			if(EpicTales.s_Instance.m_protoDataMgr.itemElementDic[itemKeys[i]].ItemType == eItemType.ExpMaterial)
+			{
+				foodKeys.Add(itemKeys[i]);
+			}
+		}
+		
+		return foodKeys;
+	}
+
+	/// <summary>
+	/// Pages needed for the given number of foods, never less than 1. With 8 cells, 8 foods need
+	/// one page and 9 foods need two.
+	/// </summary>
+	private int CountFoodPages(int foodCount)
+	{
+		int cellCount = m_HeroPlaceFoodItemCell.Length;
+		
+		if(cellCount == 0 || foodCount == 0)
+		{
+			return 1;
+		}
+		
+		return (foodCount + cellCount - 1) / cellCount;
+	}
+
+	private void SettingFoodPageUI()
+	{
+		bool isPaged = mi_FoodPageCount > 1;
+		
+		SettingFoodPageButton(m_FoodPageLeftButton, isPaged, mi_FoodPage > 0);
+		SettingFoodPageButton(m_FoodPageRightButton, isPaged, mi_FoodPage < mi_FoodPageCount - 1);
+		
+		if(mt_FoodPage != null)
+		{
+			mt_FoodPage.gameObject.SetActive(isPaged);
+			mt_FoodPage.text = string.Format("{0}/{1}", mi_FoodPage + 1, mi_FoodPageCount);
+		}
+	}
+
+	private void SettingFoodPageButton(Button button, bool isShow, bool hasPage)
+	{
+		if(button == null)
+		{
+			return;
+		}
+		
+		button.gameObject.SetActive(isShow);
+		button.interactable = hasPage && !mb_SendingExpUp;
 	}
 
 
@@ -254,7 +347,14 @@
 		Response<short, int, int> res = NetworkMgr.GameServer.SendOPREncrypted<short, int, int>(
 			"SendHeroExpUp", m_SelectProtoItem.Vnum, UseCount, m_SelectHeroBaseObj.m_iVnum);
 		
+		mb_SendingExpUp = true;
+		SettingFoodPageUI();
+		
 		yield return res.WaitUntilDoneWithLoadingBar();
+		
+		// Released before the result is looked at, so a refused feeding frees the page as well.
+		mb_SendingExpUp = false;
+		SettingFoodPageUI();
 		
 		if(res.IsSucceeded)
 		{
@@ -298,7 +398,8 @@
 		
 			EpicTales.s_Instance.m_InfoNotifyData.setNotify(m_SelectHeroBaseObj.m_iVnum);
 			
-			// Rebuilds the food cells so their counts and locks match the new inventory.
+			// Rebuilds the food cells so their counts and locks match the new inventory. A used-up
+			// food keeps its cell, so the player stays on the same page.
 			CreateUseItem();
 			
 			UIManager.s_Instance.m_HeroPlaceMenu.SettingMenu(true);
@@ -338,6 +439,43 @@
 	public void ClickRight()
 	{
 		UIManager.s_Instance.m_HeroPlaceMenu.RightChange(false);
+	}
+	
+	public void ClickFoodPageLeft()
+	{
+		ChangeFoodPage(-1);
+	}
+	
+	public void ClickFoodPageRight()
+	{
+		ChangeFoodPage(1);
+	}
+	
+	/// <summary>
+	/// Turns the food page by the given step. Nothing happens past either end or while a feeding
+	/// waits for its reply.
+	/// </summary>
+	private void ChangeFoodPage(int step)
+	{
+		if(mb_SendingExpUp)
+		{
+			return;
+		}
+		
+		int nextPage = Mathf.Clamp(mi_FoodPage + step, 0, mi_FoodPageCount - 1);
+		
+		if(nextPage == mi_FoodPage)
+		{
+			return;
+		}
+		
+		mi_FoodPage = nextPage;
+		
+		// The cells are reused for other foods, so an unsent preview is dropped with the old page.
+		m_NowExpType = eExpType.None;
+		
+		setHero();
+		CreateUseItem();
 	}
 	
 	public void ClickFoodShop()
